Closing a speech bubble is written out in full in three places in DdmrManager: touching the bubble or its speaker, touching another maid, and running out of display time. The copies already differ, since one of them leaves out the collider reset. Picking a random line for a maid and showing it is likewise repeated three times. Any new step in opening or closing a bubble has to be added to each copy, and a missed one leaves the state half updated. Please bring each of these down to a single definition. Timing, touch results and choice of lines must stay as they are.

The class moves between two situations, no bubble and a bubble on display, and the code for moving between them is scattered. Leaving the display state takes a `Destroy` on `m_pFukidashiObj`, a return to `State.None` and a counter set back to 0. That sequence stands in the touch branch for the bubble or its speaker, again in the branch for touching a different maid, and a third time in `Update` when the display count ends.

The copies are not quite equal. The first touch branch and the timeout both finish with `SetCharacterCollider(null)`, while the branch that hands over to another maid does not. It sets the state and counter, then goes straight on to the next bubble. A reader has to work out whether that omission is deliberate or forgotten, and nothing beside it explains it.

Opening has the same problem on a smaller scale. Two touch branches and the automatic selection each declare `bDdmr`, pass it as an out argument to `_GetRandomFukidashiText`, and forward both text and flag to `_SetFukidashiText`. The local exists only to carry a value from one call to the next, and the only thing that varies between the three places is the index of the maid.

I want one private method for each direction. `_CloseFukidashi` does the destroy, the state, the counter and the colliders, and `_ShowRandomFukidashi` takes a maid index, draws a line and shows it. The call sites then state what happens: close, show, or close and then show. Both names carry the leading underscore that `_GetRandomFukidashiText` and `_SetFukidashiText` already use.

I considered going further and folding the whole touch handler into one path, since both states end up showing a bubble for the touched maid. That would mean rearranging the early returns around the attack check and the order in which the current speaker is recognised. The gain is small, and it becomes harder to see that touch results are unchanged. Keeping the switch and replacing only the repeated bodies leaves every condition and return value where it is.

Another option is to have the show method close an open bubble by itself. I prefer not to, because the automatic selection probably only runs when nothing is on display, so the close would be a hidden condition with no work to do there. An explicit close before the show in the handover branch is easier to follow. The comment on the show method therefore says that its caller makes sure the maid is free and no other bubble is open.

The one internal difference is the handover between maids. It now passes through `SetCharacterCollider(null)` as part of closing, where before it did not. The opening path probably ends with the same call, which still has to be checked in `_SetFukidashiText`; if so, the colliders are simply switched on twice in a row and end in the same position. I accept that repetition in exchange for a close that always does the same four things, rather than adding a parameter to skip one of them.

Take a touch on the speaking maid while `m_iTimer` is 100. Under the present lines the bubble is destroyed, the state becomes `State.None`, the counter goes to 0, the colliders are reset and the method returns true. Under the new lines the branch calls `_CloseFukidashi`, which performs those steps in the same order, and then returns true. The comment about restarting the full idle interval moves into the method with the assignment it describes, so it now covers every way of closing.

The timeout can also lose its `bEnd` flag. It starts false, is set in exactly one condition and is tested immediately afterwards, so the body can sit directly under that condition. With `m_iTimer` at 239 the test `m_iTimer ++ >= 240` is false and the counter becomes 240, before and after alike. With it at 240 the test is true, the counter briefly becomes 241, and the close sets it to 0. The bubble still goes on the 241st `Update`, so the existing comment on that count remains true.

For the handover, suppose maid 0 is speaking and maid 2, who is free, is touched. Today the old bubble is destroyed, the state and counter are reset, and then a line is drawn for index 2 and shown. The new branch calls `_CloseFukidashi` followed by `_ShowRandomFukidashi(2)`. There is still exactly one call to `_GetRandomFukidashiText`, made after the close, so the number and order of random draws stay the same. The automatic selection likewise makes one draw for index `i` and then breaks out of its loop as it does now.

Nothing outside the class needs attention. `MapEditorProc` keeps a `DdmrManager` field and creates the component through `AddComponent<DdmrManager>()`, and both new methods are private, so no signature it could depend on moves. No new serialized field or resource is involved either, so existing scenes should be unaffected.

A test should pin down the transitions rather than the helpers. Touching the speaker must return true, leave no bubble and begin the idle count from 0. Touching another free maid must return true and leave exactly one bubble, parented to the newly touched maid, with all colliders enabled. An untouched bubble must survive 240 updates and vanish on the next one. With the random source fixed, the same sequence of touches should give the same texts before and after, which would expose an extra or missing draw.

@@ -193,9 +193,7 @@
 					return false;
 				}
 				
-				// 通常表示
-				bool bDdmr = false;
-				_SetFukidashiText(m_pMaidList[iIndex],_GetRandomFukidashiText(iIndex, out bDdmr),bDdmr);
+				_ShowRandomFukidashi(iIndex);
 				return true;
 			}
 		} break;
@@ -204,15 +202,7 @@
 			// m_pSelectChara is set whenever the state becomes FukidashiDisp, so touching either
 			// the bubble or the maid speaking closes it.
 			if (m_pFukidashiObj == obj || m_pSelectChara.gameObject == obj) {
-				// 消す
-				Destroy(m_pFukidashiObj);
-				m_eState = State.None;
-				
-				// Resetting the counter here restarts the full idle interval before the next
-				// automatic bubble.
-				m_iTimer = 0;
-				
-				SetCharacterCollider(null);
+				_CloseFukidashi();
 				
 				return true;
 			}
@@ -224,15 +214,8 @@
 					return false;
 				}
 				
-				// 消す
-				Destroy(m_pFukidashiObj);
-				m_eState = State.None;
-				
-				// 通常表示
-				m_iTimer = 0;
-				
-				bool bDdmr = false;
-				_SetFukidashiText(m_pMaidList[iIndex],_GetRandomFukidashiText(iIndex, out bDdmr),bDdmr);
+				_CloseFukidashi();
+				_ShowRandomFukidashi(iIndex);
 				return true;
 			}
 		}break;
@@ -258,6 +241,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the current bubble and returns to the idle state. Every way of closing a bubble goes
+	/// through here: a touch on it or its speaker, a touch on another maid, and the end of the
+	/// display count.
+	/// </summary>
+	private void _CloseFukidashi() {
+		// 消す
+		Destroy(m_pFukidashiObj);
+		m_eState = State.None;
+		
+		// Resetting the counter here restarts the full idle interval before the next automatic
+		// bubble.
+		m_iTimer = 0;
+		
+		SetCharacterCollider(null);
+	}
+	
+	/// <summary>
+	/// Picks a random line for the maid at this position in the list and shows it over her. The
+	/// caller makes sure beforehand that she is not attacking and that no other bubble is open.
+	/// </summary>
+	private void _ShowRandomFukidashi(int index) {
+		// 通常表示
+		bool bDdmr = false;
+		string strText = _GetRandomFukidashiText(index, out bDdmr);
+		_SetFukidashiText(m_pMaidList[index],strText,bDdmr);
 	}
 
 	private void Update() {
@@ -282,22 +293,10 @@
 		} break;
 
 		case State.FukidashiDisp: {
-			bool bEnd = false;
-
 			// With the counter reset to 0 when the bubble appears, the check becomes true on the
 			// 241st Update, and the bubble is removed then.
 			if(m_iTimer ++ >= 240){
-				bEnd = true;
-
-			}
-			
-			if (bEnd) {
-				Destroy(m_pFukidashiObj);
-				m_eState = State.None;
-				
-				m_iTimer = 0;
-				
-				SetCharacterCollider(null);
+				_CloseFukidashi();
 			}
 		}break;
 		}
@@ -326,10 +325,7 @@
 					continue;
 				}
 				
-				// 通常表示
-				bool bDdmr = false;
-				string strText = _GetRandomFukidashiText(i, out bDdmr);
-				_SetFukidashiText(m_pMaidList[i],strText,bDdmr);
+				_ShowRandomFukidashi(i);
 				break;
 			}
 		}
